DeserializeArray can return wrong data without any sign of trouble. For a byte array, if the underlying stream hands the content over in several pieces, only the first piece is kept and the rest of the array stays zero. If the data ends too early, a byte array comes back padded with zeros and a char array comes back shorter than its stated length. Byte and char arrays should always come back complete. Data that ends early should raise EndOfStreamException, saying how much was read and how much was expected. Intact data must keep giving the same arrays.

The weak spot is how ReadArray handles its two bulk kinds. For kind 1 it allocates a byte array of the stated length, calls reader.Read once and returns the array. The return value of that call, which says how many bytes actually arrived, is thrown away. For kind 2 it returns whatever reader.ReadChars gives back, without comparing the result to the length it asked for.

BinaryReader.Read with a byte buffer passes the request on to the stream, and a stream is allowed to return fewer bytes than requested even when more are coming. A plain MemoryStream does not normally do that, but DeserializeArray does not read the MemoryStream directly. It reads the stream that hmqkxvluko.tquebgbzan returns, and a wrapper that transforms data in blocks could well deliver it in portions. Whether this one does still has to be checked, but the code should not depend on the answer, because the Stream contract promises nothing here.

Take a kind 1 blob with a length of 10, where the stream supplies 6 bytes on the first read and 4 on the next. Today the first 6 positions are right and the last 4 are zero, since nobody asks for the second portion. The array has the expected length, so a caller has no way to notice. With a read that continues until the array is full, the second request asks for 4 bytes at offset 6 and all 10 values come back correct.

The second case is data that really does stop early. With a length of 5 and only the bytes 7, 8 and 9 left, the present code returns 7, 8, 9, 0, 0. Those zeros look exactly like real content. The new behaviour is an EndOfStreamException with the message "Serialized array ended after 3 of 5 bytes."

Kind 2 fails differently. ReadChars already keeps reading until it has enough characters or the stream is exhausted, so a split delivery does no harm there. At the end of the data, however, it simply returns a shorter array: a length of 4 followed by the text abc gives three characters today. The caller then either works with an incomplete array or fails later on an index, far from the cause. Here one comparison of lengths is enough, and the example ends in an exception naming 3 of 4 characters.

I choose EndOfStreamException because it is what the other kinds already lead to. ReadElements maps codes 3 to 13 to the matching BinaryReader primitives, and each of those throws that exception when the stream ends in the middle of a value. A truncated array of integers is therefore already refused, while a truncated array of bytes or chars is accepted. Using the same type removes that difference, and a caller needs only one catch clause for every kind of truncated array. It derives from IOException, so broader handlers catch it too.

For bytes, the obvious alternative is reader.ReadBytes, which loops internally and returns a short array at the end of the data. With a length check after it, that would also be correct. I prefer an explicit loop over the array that is allocated up front, for two reasons. A negative length keeps failing at the allocation with the same exception as now, rather than with the argument exception ReadBytes would throw. The loop also knows exactly how many bytes have arrived when the stream runs dry, which is what the message needs.

The loop's stopping rule deserves care. Only a read of zero means the end, and that holds because the loop never asks for zero bytes: it runs only while the filled count is below the length. A length of 0 skips the loop and returns an empty array, as today. For chars, a length of 0 makes ReadChars return an empty array, whose length matches, so nothing is thrown.

The char count must stay a count of characters. The existing comment in that branch says the reader decodes UTF-8 and that length does not count bytes, so comparing it with a byte position in the stream would be wrong for any text beyond ASCII. Comparing it with the length of the returned char array is the right measure, and it also catches data that breaks off inside a multi-byte character, since that last character never gets completed.

Both failures share one small method that builds the exception, so the wording cannot drift between bytes and characters. The two reads become private methods beside ReadElements, which leaves each branch in ReadArray as a single return. The comments on ReadArray, ReadElements and DeserializeArray, along with the overview at the top, should state the new guarantee, because a caller of DeserializeArray needs to know that truncated input now throws where it used to return something.

That is the only difference a caller should see, apart from byte arrays that used to be cut off by a split read and are now complete. Layout, order of fields and the masked length are not touched, so existing blobs remain readable. SchedulerProvider takes its constants through GetInt32, which does not go through DeserializeArray, so it is probably unaffected.

A test should feed kind 1 data through a stream that returns a few bytes at a time and compare every position, not only the length. Since the wrapper sits between DeserializeArray and the raw data, such a test probably has to call ReadArray through reflection or arrange a wrapper result that behaves this way. Further cases should pin the exception and its counts for short bytes and short chars, a kind 2 array with non-ASCII text at its exact length, and a length of zero for both kinds.

@@ -4,6 +4,8 @@
  * Tables singleton reads the resource named by ResolveResourceName through hmqkxvluko.tquebgbzan
  * and fills all four arrays in one pass. The Get* methods then just index into those arrays.
  * DeserializeArray sends in-memory data through the same wrapper and hands it to ReadArray.
+ * A serialized array comes back either complete or not at all: data that stops before the stated
+ * length is reached raises EndOfStreamException for every kind of element.
  */
 using System;
 using System.IO;
@@ -100,6 +102,9 @@
             /// Expects a type name, a masked length and a kind byte, in that order. Type.GetType is
             /// called with throwOnError set to true, so a name that cannot be resolved throws even
             /// for kinds 1 and 2, which never use the type.
+            /// The returned array always holds as many elements as the length says. If the stream
+            /// ends before that, EndOfStreamException is thrown instead of returning an array that
+            /// is short or padded with zeros.
             /// </summary>
             internal static Array ReadArray(Stream stream)
             {
@@ -111,16 +116,14 @@
 
                 if (kind == 1)
                 {
-                    byte[] bytes = new byte[length];
-                    reader.Read(bytes, 0, length);
-                    return bytes;
+                    return ReadExactBytes(reader, length);
                 }
 
                 if (kind == 2)
                 {
                     // Kind 2 decodes with the reader's default UTF-8 encoding, so length counts
                     // characters rather than bytes.
-                    return reader.ReadChars(length);
+                    return ReadExactChars(reader, length);
                 }
 
                 Array result = Array.CreateInstance(elementType, length);
@@ -132,7 +135,8 @@
             /// Maps kind codes 3 to 13 to the matching BinaryReader primitive, and any other code
             /// throws InvalidOperationException on the first element. A count of zero returns
             /// without checking the kind. SetValue throws if the boxed value cannot be stored in
-            /// the array's element type, so the kind must agree with the type name.
+            /// the array's element type, so the kind must agree with the type name. The primitives
+            /// throw EndOfStreamException by themselves when the data ends inside an element.
             /// </summary>
             private static void ReadElements(byte kind, Array array, int count, BinaryReader reader)
             {
@@ -179,6 +183,56 @@
                     }
                     array.SetValue(value, index);
                 }
+            }
+
+            /// <summary>
+            /// Fills a byte array of exactly the given length. A stream may hand over fewer bytes
+            /// than requested without being at its end, so the read repeats until the array is
+            /// full; only a read of zero bytes means that the data has run out.
+            /// </summary>
+            private static byte[] ReadExactBytes(BinaryReader reader, int length)
+            {
+                byte[] bytes = new byte[length];
+                int filled = 0;
+
+                while (filled < length)
+                {
+                    int read = reader.Read(bytes, filled, length - filled);
+                    if (read == 0)
+                    {
+                        throw CreateTruncatedException(filled, length, "bytes");
+                    }
+
+                    filled += read;
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Reads exactly the given number of characters. ReadChars already repeats its reads
+            /// until it has enough, but at the end of the stream it returns a shorter array
+            /// without complaint, so the result has to be measured.
+            /// </summary>
+            private static char[] ReadExactChars(BinaryReader reader, int length)
+            {
+                char[] chars = reader.ReadChars(length);
+                if (chars.Length != length)
+                {
+                    throw CreateTruncatedException(chars.Length, length, "characters");
+                }
+
+                return chars;
+            }
+
+            /// <summary>
+            /// Uses the exception type that the BinaryReader primitives throw, so truncated data
+            /// looks the same to a caller whatever the kind of the array.
+            /// </summary>
+            private static EndOfStreamException CreateTruncatedException(int actual, int expected, string unit)
+            {
+                return new EndOfStreamException(
+                    "Serialized array ended after " + actual + " of " + expected + " " + unit + ".");
             }
         }
 
@@ -206,6 +260,10 @@
             return Tables.Instance.doubleValues[index];
         }
 
+        /// <summary>
+        /// Rebuilds the typed array stored in data. Throws EndOfStreamException if the data ends
+        /// before all elements have been read; a partly filled array is never returned.
+        /// </summary>
         public static Array DeserializeArray(byte[] data)
         {
             // The using block disposes the stream returned by hmqkxvluko.tquebgbzan once ReadArray
